A coin can be counted more than once. It only stops answering collection reports once it has been hidden, and hiding waits until the collect clip has finished playing. Any report that arrives while that clip is playing dispatches the coin signal again, so the coin counter goes up twice for one coin. Also, while the Magnet powerup is active, a coin that has already been collected, or one that is hidden, keeps being dragged toward the player. Each coin should count exactly once, and only live coins should react to the magnet.

Today `OnCollected` guards only on `_isActive`. That flag turns false in the `isActive` setter, and the setter runs from `OnCollectedAnimationComplete` only when the "CoinCollect" clip completes. Between the first report and the end of that clip, the renderer and `collider2D` stay enabled and `_isActive` stays true. The comment above the guard says the coin can't be counted twice. That is true only once the coin is hidden, not during the collect clip.

Collection reports can plausibly arrive more than once while the player overlaps the coin. Whatever drives `Collectable.OnCollected` probably fires on contact, and the player stays in contact during a clip that lasts several frames. Take a coin whose first report comes on one frame and a second on the next, while "CoinCollect" is still playing. Under the present lines both calls pass the `!_isActive` check, `ON_COIN_COLLECTED.Dispatch()` runs twice, and `CoinCounter` gets two `OnCollected` calls for one coin. The second `_animator.Play("CoinCollect")` probably restarts or continues the same clip, so nothing on screen shows the double count.

I want a separate notion of "already collected" that turns on the moment the first report is accepted. `_isActive` can't be set false early, because its setter hides the renderer at once and would cut off the collect animation the player is meant to see. So I add a private `_isCollected` flag. `OnCollected` returns early when `!_isActive || _isCollected` and sets `_isCollected = true` before dispatching. With this, the second report in the example returns at the guard, one signal goes out, and the counter rises by one. I rewrite the comment above the guard to say that reports during the collect clip are ignored as well as reports after hiding.

The magnet has a related gap. `FixedUpdate` moves the coin whenever `_isOnCamera` is true and the active powerup is `Magnet`, with no regard for the coin's state. A coin that has just been collected keeps being pulled at 40 units per second, 0.8 units per 0.02 s step, while its collect clip plays. A coin hidden with its collider off still has its camera check refreshed and keeps drifting toward `PlayerPhysicsController.BodyPosition` for as long as the magnet lasts. Neither makes sense for a pickup that is already spent. I put an early return at the top of `FixedUpdate` for `!_isActive || _isCollected`. A collected coin then finishes its clip where it was taken, and a hidden coin stays put. Without a magnet a collected coin never moved, so this matches that case too. The note about `_isOnCamera` keeping its last value stays true for live coins.

I considered gating only the movement and still refreshing `_isOnCamera`. The early return is simpler, and a spent coin has no use for the camera check. I also considered setting `_isActive` false right away and hiding only the collider. That would give `isActive` a half-state its setter does not model, and the `Update` sparkle guard and the setter itself both rely on the flag meaning "shown and collidable".

For consistency I make the `isActive` setter clear `_isCollected` and reset `_sparkleCounter` whenever it is set to true. A coin made visible and collidable again should behave as a fresh pickup, not silently ignore every future report. Today the setter's only true-path caller is `Awake` on the "Play" level, where both fields are already at their defaults, so nothing changes there. The rule just keeps the two flags from contradicting each other. The false path, reached after "CoinCollect" completes, leaves `_isCollected` true. That is harmless, because `_isActive` being false already blocks both `OnCollected` and the magnet.

Other parts need no change. `Update` only counts sparkle time while "CoinIdle" plays and `_isActive` holds. After collection the animator plays "CoinCollect" and then `StopAndResetFrame`, so no sparkle starts on a collected coin. `CoinCounter` and the level builder touch only the static signals and `id`, which keep their names and behaviour. Only the number of dispatches per coin drops to one.

A test should call `OnCollected` twice in a row on one coin, before the collect clip completes, and check that `ON_COIN_COLLECTED` reaches a listener exactly once. Another should run the magnet with `ActivePowerup` set to `Magnet` after collection and check that the coin's position no longer changes between physics steps. A last one should confirm that a coin that was never collected still moves toward the body under the magnet as before.

@@ -23,6 +23,10 @@
 	private Collectable collectable;
 
 	private bool _isOnCamera = false;
+
+	// Set as soon as the first collection report is accepted, while the collect clip is still
+	// playing and before the coin is hidden.
+	private bool _isCollected = false;
 
 	void Awake() {
 		_animator = GetComponent<tk2dSpriteAnimator>();
@@ -65,6 +69,12 @@
 	private bool isActive {
 		set {
 			_isActive = value;
+			// A coin that is shown again is a fresh pickup: it can be collected once more and
+			// starts its sparkle timing from zero.
+			if (value) {
+				_isCollected = false;
+				_sparkleCounter = 0f;
+			}
 			gameObject.renderer.enabled = value;
 			collider2D.enabled = value;
 		}
@@ -72,6 +82,10 @@
 
 	// Magnet state causes coins to zoom towards player
 	void FixedUpdate() {
+
+		// A coin that has already been collected, or is hidden with its collider off, stays
+		// where it is; only live coins are pulled by the magnet.
+		if (!_isActive || _isCollected) return;
 
 		if (PlayerPowerupController.ActivePowerup == PowerupType.Magnet) {
 				// _isOnCamera is refreshed only while Magnet is active; otherwise it keeps its
@@ -89,9 +103,11 @@
 	}
 
 	public void OnCollected() {
-		// Once the coin is hidden, further collection reports are ignored, so the coin can't be
+		// The coin counts from the first collection report. Reports that arrive while the collect
+		// clip is still playing, or after the coin is hidden, are ignored, so the coin can't be
 		// counted twice.
-		if (!_isActive) return;
+		if (!_isActive || _isCollected) return;
+		_isCollected = true;
 		ON_COIN_COLLECTED.Dispatch();
 		_animator.Play("CoinCollect");
 	}
